Submitting orders tells the user too little about what happened. A batch reports only how its last order went, so earlier failures pass as success. An order whose upload is rejected or never gets through ends up with an empty error message, and a blank reply leaves no reason at all. While orders are being sent, the waiting text says nothing about them. A batch should succeed only if every order does, each failed upload should carry a readable reason, the waiting text should follow the submission, and the waiting state should end even when submission breaks off.

The batch overload of Submit assigns the outcome of each order to one variable and returns it at the end. Every pass overwrites the previous one, so the returned value is the last order's. The comment above the loop admits as much: earlier failures show up just in each order's ErrorMessage. The caller gets a bool that looks like a verdict on the batch and is really a verdict on one element of it.

Take three orders where the first fails and the other two succeed. Under the present lines the variable goes false, true, true, and the method returns true. If I reorder the same orders so that the failing one comes last, it returns false. Counting failures gives one in both arrangements, and the answer is false both times. Position in the array should not decide whether the user is told that something went wrong.

The fallback would matter less if ErrorMessage were dependable, but it is weakest where it is needed most. The catch block assigns str, and str is still empty when the upload itself throws. A server that answers with an HTTP error status makes WebClient throw a WebException, so the rejection most worth reading becomes an empty string. A refused connection or a timeout ends the same way. The user sees an order that did not go through and no reason for it.

The blank reply is a second silent case. That branch returns false and leaves ErrorMessage as it was. On a first attempt the order has nothing to show, and on a retry it may still carry the text of an earlier, unrelated failure. There is no server text to pass on here, so I want a fixed sentence stating that the server returned nothing. It is in Chinese, as users of this window probably expect.

For a thrown upload, the useful information often sits in the response attached to the WebException. I read that body as UTF-8, parse it as JSON and put its Error object through the same formatting as an ordinary unsuccessful reply. Suppose the server rejects a parcel with an error status and a body whose Error holds Code 1001 and Message "Bad postcode". Today ErrorMessage becomes the empty string. With the new lines it becomes "Code:1001,Message:Bad postcode", exactly what the same error gives when it arrives in a normal reply.

That shared shape is why I pull the formatting into one small function instead of repeating the format string. The existing comment says it matches what the label window uses, so the string has to stay as it is. The function also keeps today's failure mode: if Error is missing or is not an object, reading it throws, and each caller already has a catch around it that can pick a sensible substitute.

The substitutes differ on purpose. When a reply did arrive but could not be used, str holds it, and the catch keeps showing it raw, as it does now. When the upload threw and the attached body is not an API error, perhaps a proxy's HTML page, I fall back to the exception's own message. Dumping a page of markup into an order's error text helps nobody, while the exception message at least names the status. The same fallback covers a WebException with no response at all, and any other exception raised before a reply exists.

I considered adding a catch clause for WebException in front of the general one. It would work, but then two clauses must agree on when str is filled and when it is not. Keeping one catch with one question, whether anything was received, leaves the decision in a single place and pushes the reading of the response out of a method that is already deeply nested. The helper swallows its own parsing errors, because a second exception raised while describing the first must not escape.

Then there is the waiting text. Both Submit methods turn IsWaiting on and off but never touch WaitMessage, so during a submission the window shows whatever was put there last, probably the text from loading the lookup data. I set it before each order to its position, the batch size and its RefNo. From the first failure onwards the text also carries the number of failures so far. For orders A1, A2 and A3 with A1 failing, the second step reads "正在提交第 2/3 个订单：A2，已失败 1 个".

These assignments happen on whatever thread runs Submit, and the window hands both overloads to ThreadProxy.Execute, so that is probably a background thread. This adds no new kind of risk, since IsWaiting is already set from the same place, and WPF marshals change notifications for simple bound properties to the UI thread. I deliberately avoid touching the Orders collection from there, because collection changes do not get that treatment by default.

The single-order overload can simply hand its order over as a batch of one. It then gets the progress text and the waiting handling without a second copy, and its result is unchanged: one success gives true and one failure gives false. Its signature stays, as does the array one, because the window passes each as a method group with explicit type arguments. Folding them into one public method, or returning a richer result object, would break those calls for little gain when the reasons already live on the orders.

The waiting flag needs one more correction. It is cleared only after the loop, so an exception that escapes the private submit would leave IsWaiting true for good. Building the payload is probably the likeliest source. A finally block clears the flag on every path, and the exception still reaches the caller as before. I do not swallow it and move on to the next order; an unexpected exception is not an ordinary failed parcel, and the task does not ask for it to become one.

An empty array deserves care. Today the variable starts as false and the loop never runs, so the answer is false. A plain check that nothing failed would turn that into true, and a callback could announce success for a submission that sent nothing. I therefore also require at least one order. An order already marked as submitted should still count as a success, so that repeating a batch after fixing one order can come out true.

Tests should pin the batch result for a failure in first, middle and last position, for all successes and for no orders. For messages, I want a rejected upload with an API error body, one with an HTML body, one with no response, and a blank reply, each leaving non-empty text on the order. One more should make submission throw and check that IsWaiting is false afterwards. What still has to be checked is how SubmitCallback treats false, since a partly failed batch now reaches it that way.

@@ -5,7 +5,9 @@
  * country to a warehouse, and only then starts the channel fetch, whose callback maps each order's
  * old shipping way to a channel. IsWaiting and WaitMessage track these steps for the UI.
  * Submission builds a JSON parcel per order, posts it, and records the tracking result on the
- * source order or an error message on the OneWorldOrder.
+ * source order or an error message on the OneWorldOrder. 
+ * While orders are sent, WaitMessage shows the position in the batch, and a batch succeeds only
+ * when every order in it does.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -303,15 +306,13 @@
         }
 
         /// <summary>
-        /// Public entry for a single order; it wraps the synchronous submit with the waiting flag,
-        /// so the call blocks its caller until the HTTP round trip completes.
+        /// Public entry for a single order; it is sent as a batch of one, so it shares the waiting
+        /// flag and the progress text, and the call blocks its caller until the HTTP round trip
+        /// completes.
         /// </summary>
         public bool Submit(OneWorldOrder order)
         {
-            IsWaiting = true;
-            var result = submit(order);
-            IsWaiting = false;
-            return result;
+            return Submit(new OneWorldOrder[] { order });
         }
         /// <summary>
         /// Returns true for an order already marked submitted without sending anything, so
@@ -362,27 +363,24 @@
                             }
                             else
                             {
-                                var code = obj.Value<JObject>("Error").Value<string>("Code");
-                                var message = obj.Value<JObject>("Error").Value<string>("Message");
-                                // Failure details go to the order's ErrorMessage in
-                                // "Code:...,Message:..." form, matching the format used by the
-                                // label window.
-                                order.ErrorMessage = string.Format("Code:{0},Message:{1}", code, message);
+                                order.ErrorMessage = FormatApiError(obj);
                                 return false;
                             }
                         }
                         else
                         {
-                            // A blank response body counts as failure but leaves ErrorMessage
-                            // unchanged.
+                            // A blank response body counts as failure; there is no server text to
+                            // pass on, so the order says just that.
+                            order.ErrorMessage = "提交失败，服务器没有返回任何内容";
                             return false;
                         }
                     }
-                    catch
-                    {
-                        // str is still empty if the upload itself threw, or holds the raw response
-                        // if parsing failed, so ErrorMessage shows whichever was received.
-                        order.ErrorMessage = str;
+                    catch (Exception ex)
+                    {
+                        // A response that arrived but could not be used is shown as received. If
+                        // the upload itself threw, str is still empty and the exception is
+                        // described instead.
+                        order.ErrorMessage = string.IsNullOrWhiteSpace(str) ? DescribeUploadError(ex) : str;
                         return false;
                     }
                 }
@@ -392,6 +390,40 @@
                 order.ErrorMessage = error;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the Error object of an API reply into "Code:...,Message:..." form, matching the
+        /// format used by the label window. It throws when the reply has no Error object.
+        /// </summary>
+        private static string FormatApiError(JObject obj)
+        {
+            var error = obj.Value<JObject>("Error");
+            return string.Format("Code:{0},Message:{1}", error.Value<string>("Code"), error.Value<string>("Message"));
+        }
+
+        /// <summary>
+        /// Explains an upload that threw. A reply with an HTTP error status is attached to the
+        /// WebException, so its API error is preferred over the exception's own message.
+        /// </summary>
+        private static string DescribeUploadError(Exception ex)
+        {
+            var webError = ex as WebException;
+            if (webError != null && webError.Response != null)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(webError.Response.GetResponseStream(), UTF8Encoding.UTF8))
+                    {
+                        return FormatApiError(JObject.Parse(reader.ReadToEnd()));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is not an API error, for example an HTML page from a proxy.
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -511,19 +543,45 @@
         /// 多个提交
         /// </summary>
         /// <param name="orders"></param>
-        /// <returns></returns>
+        /// <returns>全部订单提交成功时为 true；有订单失败或没有订单时为 false</returns>
         public bool Submit(OneWorldOrder[] orders)
         {
-            // The loop continues past failures, so result ends up as the outcome of the last order
-            // only; earlier failures show up just in each order's ErrorMessage.
-            bool result = false;
+            // The loop continues past failures and counts them, so a later success cannot hide an
+            // earlier failure; the reasons are in each order's ErrorMessage.
+            int failed = 0;
             IsWaiting = true;
-            foreach (var order in orders)
-            {
-                result = submit(order);
-            }
-            IsWaiting = false;
-            return result;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    WaitMessage = GetProgressMessage(orders[i], i + 1, orders.Length, failed);
+                    if (!submit(orders[i]))
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                // An unexpected exception still reaches the caller, but never leaves the window
+                // waiting.
+                IsWaiting = false;
+            }
+            // An empty batch has sent nothing, so it does not count as a success.
+            return orders.Length > 0 && failed == 0;
+        }
+
+        /// <summary>
+        /// Text shown while one order is sent; failures are mentioned only once there are any.
+        /// </summary>
+        private static string GetProgressMessage(OneWorldOrder order, int position, int count, int failed)
+        {
+            var message = string.Format("正在提交第 {0}/{1} 个订单：{2}", position, count, order.RefNo);
+            if (failed > 0)
+            {
+                message += string.Format("，已失败 {0} 个", failed);
+            }
+            return message;
         }
     }
 }
